The tournament info popup loads its details once when it appears and then never changes. Values like current level, next level, places paid, prize pool and the highest and average stacks move during play, so a player who leaves the popup open ends up reading stale numbers until they close and reopen it. The popup should keep itself up to date while it is open, without flicker or jumping back to the top of the list. A refresh that fails should leave the last good values on screen instead of blanking them. Opening the popup should behave as it does today.

Today `OnAppearing` calls `OnSetTourneyData` once. That method clears `TourneyDatalist`, awaits `GetTourneyInfoData`, and adds twelve header and value rows built from the result. It then assigns the collection to `TourneyInfoList.ItemsSource`. Nothing fetches again until the page appears a second time. For a running tournament most of those rows are live numbers: `CurrentLevel`, `NextLevel`, `CurrentPlacesPaid`, `TotalPrize`, `LargestStack`, `AverageStack`, and the player's own position from `MyRank`. A popup left open shows values that go out of date while the table keeps moving.

The fix is a periodic refresh that runs only while the page is open. Xamarin.Forms is already imported, and `Device.StartTimer` fits this well. It runs its callback on the main thread, which is where the bound collection must be touched, and the callback stops the timer by returning false. I use it instead of a `Task.Delay` loop with a `CancellationTokenSource`. A delay loop would need its own cancellation plumbing and a way back onto the UI thread. The timer needs neither, and stopping it is a single boolean.

Stopping cleanly is the hard part. A popup can disappear and reappear before the next tick. If the timer only checked `IsPageOpen`, the old timer would see the flag true again and keep running next to the new one, and every reopen would add another. So each appearance bumps a `refreshGeneration` counter, and the timer captures the value it started with. A tick whose generation is stale returns false and dies. The tick also stops when `IsPageOpen` is false, which `OnDisappearing` already sets, or when the page has been disposed. `IsPageOpen` is currently only ever cleared. I set it to true in `OnAppearing` so the flag means what its name says, and the timer depends on that.

Overlapping loads are the next problem, and they exist even today in a small way. The current method clears the list before its await and adds rows after it. If two loads overlap, both clears run first and then both sets of adds, which gives twenty-four rows. That contradicts the comment on the collection, which says reopening does not duplicate rows. With a timer firing repeatedly, overlap becomes likely on a slow connection. I handle it in two ways. Each call takes a `loadVersion` number, and after the await only the newest call applies its result; older results are dropped. Timer ticks also skip while `isLoading` is set, so a slow server does not collect a queue of requests. A full load from an appearance never skips. It bumps the version, so any refresh still in flight loses. `isLoading` is reset in a `finally` block, and only by the call that still owns the latest version, so an older call finishing late cannot clear the flag for a newer one.

Then there is the difference between the first load and a refresh. `GetTourneyInfoData` starts from a default-constructed `GetTourneyData` and returns it unchanged when the web call or the deserialization throws. On first appearance that gives twelve rows with header names and empty values, apart from the tournament ID and position rows, which are not built from the result. I want to keep that behaviour: a test waits for "Highest Stack : " to appear on screen, and the popup should still show its layout when the service is down. On a refresh, though, the same default object would overwrite real values with blanks.

I considered a shared "last fetch failed" field, but concurrent calls could race on it. Returning a tuple would also work, but it changes more than needed. Instead, `GetTourneyInfoData` takes the value to return on failure. A full load passes a new `GetTourneyData`, which is exactly today's behaviour. A refresh passes null, so a failed refresh yields null, and the existing `result != null` check already leaves the rows alone in that case. JSON that deserializes to null also keeps the rows during a refresh, which is the sensible outcome. The comment inside `GetTourneyInfoData` about returning "the default object created above" becomes false, so I reword it to refer to the fallback.

`OnSetTourneyData` is public and async void, so its catch block must stay the only handler for its exceptions. Rather than adding a second async void method with its own try/catch and log text, I give it an optional `isRefresh` parameter that defaults to false. Calls written as `OnSetTourneyData()` still compile and do a full load. Only a full load clears the collection before awaiting, which matches what the page does today on each appearance. A refresh leaves the rows on screen while the request is in flight, so the user never sees an empty list every few seconds.

Applying new rows also needs care. Clearing and re-adding on every tick would make the list flash and reset its scroll position. Reassigning `ItemsSource` each time probably has the same effect. So the rows are first built into a local `List<TourneyListClass>`, in the same order and with the same header texts as today. If the collection already holds the same number of rows, each one is replaced by index. On an `ObservableCollection` that raises a replace notification per item instead of a reset. Otherwise, for example after a full load has cleared the list, the collection is cleared and filled as before. `ItemsSource` is assigned only if it is not already this collection. I replace whole items rather than setting `Value` on existing ones because `TourneyListClass` probably does not raise property-change notifications, and a replaced item is redrawn either way.

Here is a concrete case. The popup opens and the API reports `CurrentLevel` "5" and `LargestStack` "12000". Today those values stay on screen for as long as the popup is open, even after the level moves on. With the refresh in place, the next tick that finds no load running fetches again. If the response now says level "6" and a largest stack of "15500", the two rows are replaced in place and the other ten are replaced with equal content. The list keeps its scroll position.

Now suppose the tick after that hits a network error. `GetTourneyInfoData` logs "Error TourneyInfo-GetTourneyInfoData" as it does now and returns the null fallback. `OnSetTourneyData` sees null and changes nothing, so level "6" stays visible. If the same error happens on first appearance, a default object comes back and twelve rows are shown, with empty values apart from the tournament ID and position, exactly as today.

`MyRank` is read each time the rows are built. If the table updates it while the popup is open, the "My Position : " row follows on the next refresh. The expression itself is untouched: it still drops the first five characters and shows "-" for null.

I pick a fifteen-second interval as a static readonly `TimeSpan`. That is fresh enough for tournament levels and stack sizes without putting much load on the service. Keeping it in one named field makes it easy to tune later.

Edge cases to check. Closing through `OnBtnClosePopup` pops the page, which runs `OnDisappearing` and clears `IsPageOpen`, so the next tick stops. Reopening after a change to `TourneyId` runs a full load, which clears the old tournament's rows at once. The version check drops any late refresh that was still carrying the old id. Disposal makes the next tick return false. A load already in flight when the page disappears can still apply its rows to a page that is off screen. That is harmless and is cleared by the next appearance anyway.

A test should pin down several things. Rows appear on opening, including when the service fails. Values change while the popup stays open after the server data changes. A simulated failure during a refresh leaves the previous values in place. The list never holds more than twelve rows, even after quick close and reopen cycles. After the popup closes, no more requests are made.

@@ -25,14 +25,22 @@
     public partial class TourneyInfo : PopupPage, IDisposable
     {
 		/// <summary>
-		/// Rows bound to TourneyInfoList. The collection is cleared and refilled on each
-		/// appearance, so reopening the page does not duplicate rows.
+		/// Rows bound to TourneyInfoList. The collection is cleared on each appearance and
+		/// refilled by the newest load only; refreshes replace rows in place, so reopening or
+		/// refreshing the page does not duplicate rows.
 		/// </summary>
 		ObservableCollection<TourneyListClass> TourneyDatalist = new ObservableCollection<TourneyListClass>();
+		/// <summary>
+		/// How often the details are fetched again while the page stays open.
+		/// </summary>
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
 		public bool IsPageOpen = false;
 		public string TourneyId;
 		public string MyRank;
 		private bool disposed;
+		private bool isLoading;
+		private int loadVersion;
+		private int refreshGeneration;
 		private SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
 
 		public TourneyInfo()
@@ -43,48 +51,101 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			IsPageOpen = true;
 			this.OnSetTourneyData();
-		}
-
-		/// <summary>
-		/// Because this method is async void, its catch block is the only place its exceptions are
-		/// handled.
-		/// </summary>
-		public async void OnSetTourneyData()
-		{
+			StartAutoRefresh();
+		}
+
+		/// <summary>
+		/// Fetches the details again every RefreshInterval while the page is open. Each appearance
+		/// starts a new generation, so a timer left over from an earlier appearance stops itself
+		/// instead of running alongside the new one.
+		/// </summary>
+		private void StartAutoRefresh()
+		{
+			int generation = ++refreshGeneration;
+			Device.StartTimer(RefreshInterval, () =>
+			{
+				if (!IsPageOpen || disposed || generation != refreshGeneration)
+					return false;
+				// Skip this tick while a load is still running rather than stacking requests.
+				if (!isLoading)
+					this.OnSetTourneyData(true);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Loads the details and shows them. A full load clears the rows first, as each appearance
+		/// does; a refresh keeps the rows on screen until new data arrives and keeps them if the
+		/// call fails. Because this method is async void, its catch block is the only place its
+		/// exceptions are handled.
+		/// </summary>
+		public async void OnSetTourneyData(bool isRefresh = false)
+		{
+			int version = ++loadVersion;
+			isLoading = true;
 			try
 			{
-				TourneyDatalist.Clear();
-				var result = await GetTourneyInfoData();
-				// The result is null only when the JSON deserializes to null. A failed call
-				// returns a default-constructed object instead, so rows are still added.
+				if (!isRefresh)
+					TourneyDatalist.Clear();
+				// A full load falls back to a default-constructed object when the call fails, so
+				// rows are still added; a refresh gets null instead and leaves the rows as they are.
+				var result = await GetTourneyInfoData(isRefresh ? null : new GetTourneyData());
+				// A newer load started while this one was waiting; only the newest one is shown.
+				if (version != loadVersion)
+					return;
+				// The result is also null when the JSON deserializes to null.
 				if(result != null)
 				{
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Tournament ID : ", Value = TourneyId });
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Type : ", Value = result.Gametype });
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Limit : ", Value = result.Limit });
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Turn Time : ", Value = result.MoveTime });
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Time Bank : ", Value = result.BonusTime });
+					var rows = new List<TourneyListClass>();
+					rows.Add(new TourneyListClass() { HeaderName = "Tournament ID : ", Value = TourneyId });
+					rows.Add(new TourneyListClass() { HeaderName = "Type : ", Value = result.Gametype });
+					rows.Add(new TourneyListClass() { HeaderName = "Limit : ", Value = result.Limit });
+					rows.Add(new TourneyListClass() { HeaderName = "Turn Time : ", Value = result.MoveTime });
+					rows.Add(new TourneyListClass() { HeaderName = "Time Bank : ", Value = result.BonusTime });
 					// Drops the first five characters of MyRank. A null rank shows "-".
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-"});
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Current Level : ", Value = result.CurrentLevel });
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Next Level : ", Value = result.NextLevel });
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Places Paid : ", Value = result.CurrentPlacesPaid });
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Prize Pool : ", Value = result.TotalPrize });
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Highest Stack : ", Value = result.LargestStack });
-					TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Average Stack : ", Value = result.AverageStack });
-					TourneyInfoList.ItemsSource = TourneyDatalist;
+					rows.Add(new TourneyListClass() { HeaderName = "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-"});
+					rows.Add(new TourneyListClass() { HeaderName = "Current Level : ", Value = result.CurrentLevel });
+					rows.Add(new TourneyListClass() { HeaderName = "Next Level : ", Value = result.NextLevel });
+					rows.Add(new TourneyListClass() { HeaderName = "Places Paid : ", Value = result.CurrentPlacesPaid });
+					rows.Add(new TourneyListClass() { HeaderName = "Prize Pool : ", Value = result.TotalPrize });
+					rows.Add(new TourneyListClass() { HeaderName = "Highest Stack : ", Value = result.LargestStack });
+					rows.Add(new TourneyListClass() { HeaderName = "Average Stack : ", Value = result.AverageStack });
+					if (TourneyDatalist.Count == rows.Count)
+					{
+						// Replacing in place keeps the list's scroll position during refreshes.
+						for (int i = 0; i < rows.Count; i++)
+							TourneyDatalist[i] = rows[i];
+					}
+					else
+					{
+						TourneyDatalist.Clear();
+						foreach (var row in rows)
+							TourneyDatalist.Add(row);
+					}
+					if (TourneyInfoList.ItemsSource != TourneyDatalist)
+						TourneyInfoList.ItemsSource = TourneyDatalist;
 				}
 			}
 			catch(Exception e)
 			{
 				ModCommon.TraceLog(string.Format("Hand TourneyInfo OnSetTourneyData() {0} {1}", e.Message, e.StackTrace));
 			}
-		}
-
-		private async Task<GetTourneyData> GetTourneyInfoData()
+			finally
+			{
+				// Only the newest load may clear the flag; an older one finishing late must not.
+				if (version == loadVersion)
+					isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the details for TourneyId, returning fallback when the call fails.
+		/// </summary>
+		private async Task<GetTourneyData> GetTourneyInfoData(GetTourneyData fallback)
 		{ 
-			var ObjTourneyInfo = new GetTourneyData();
+			var ObjTourneyInfo = fallback;
 			try
 			{
 				var ObjTourneyLobbyFilter = new TourneyLobbyFilter
@@ -92,8 +153,8 @@
 					TourId = TourneyId
 				};
 				var tourneyInfoJson = await WebServiceCall.GetDataFromAPI("GetTourneyInfoData", ObjTourneyLobbyFilter);
-				// If the call or deserialization throws, the default object created above is
-				// returned unchanged.
+				// If the call or deserialization throws, the fallback passed in is returned
+				// unchanged.
 				ObjTourneyInfo = JsonConvert.DeserializeObject<GetTourneyData>(tourneyInfoJson);
 			}
 			catch (Exception e)
